In the multi-layer picking example, the three cubes on layers 8, 9 and 10 all share one colour, so a user can't tell which layer the cube they touched sits on. The scene also has no cube outside the pickable layers, so it never shows the layer mask leaving anything out. Each cube should be tinted by its layer, and an extra cube should sit on a layer that is not pickable.

The scene sets EasyTouch's 3D pickable mask to 1 | 1 << 8 | 1 << 9 | 1 << 10. It then builds one "Cube" per layer from 8 to 10 along y = 3, at x = layer * 2 - 22, which puts them at -6, -4 and -2. Every cube gets the same colour, (60, 143, 201) / 255. The layer-8 cube becomes the selector that carries CubeSelect. It is also the receiver of the send-message button's "ResteColor". Because the three cubes look identical, the example can only show that something was picked, not which layer it was on. Nothing in the row is left out of the mask, so the whole point of a layer mask goes undemonstrated.

I'll keep a small static table of three colours, one per layer, indexed by layer - 8. The loop then tints each cube from that table. Its first entry is the existing blue, so the layer-8 selector cube keeps exactly the colour it has today. Whatever CubeSelect or "ResteColor" probably restores is therefore unaffected. Layer 9 becomes (201, 112, 60) / 255 and layer 10 becomes (96, 180, 72) / 255. I prefer a table over a switch or ternaries inside the loop because the loop body stays one line per concern, and adding a layer later means adding one row.

For the out-of-mask case, I'll add a fourth cube named "UnpickableCube" in the same row at x = 0, which is where 11 * 2 - 22 would place it. It goes on layer 11 with a neutral grey (128, 128, 128) / 255, and it gets a Renderer and a Collider like the others. That way the only thing that keeps it from being picked is the mask: bit 1 << 11 is 2048, and the mask stays 1 | 256 | 512 | 1024 = 1793. I give it its own name rather than "Cube" so that anything probably looking cubes up by name, or counting them, isn't surprised by a fourth one. I leave the mask line itself unchanged, because MultiLayerUI probably toggles exactly layers 8 to 10 and must keep finding them. The position x = 0, y = 3 sits clear of the target at (0, -4) and the sun-and-moon object at (0, 5).

The comment above the mask says the cubes are on layers 8 to 10, all pickable. That stays true, but I'll extend it to mention the per-layer colours and the layer-11 cube being left out, so the comment describes the whole row. Nothing a caller of Build relies on changes. The scene is still registered as "Examples", and the selector, the mask and the send-message wiring are untouched.

A test of the built scene should pin several things down. The cube on layer 8 still has (60, 143, 201) / 255. The cubes on layers 9 and 10 have distinct colours. "UnpickableCube" is on layer 11 at (0, 3). The pickable mask does not include bit 11. A pick test aimed at x = 0 should then return nothing, while a pick at x = -4 returns the layer-9 cube.

@@ -5,6 +5,14 @@
 
 static class ExamplesScene
 {
+	// The multi-layer example's cube colours, one per layer from 8 upwards, so a picked cube shows its layer.
+	static readonly Color[] CubeColors =
+	{
+		new Color(60 / 255f, 143 / 255f, 201 / 255f),
+		new Color(201 / 255f, 112 / 255f, 60 / 255f),
+		new Color(96 / 255f, 180 / 255f, 72 / 255f),
+	};
+
 	public static void Build()
 	{
 		Transform root = Make("Examples", null).transform;
@@ -15,18 +23,23 @@
 
 		Add<LoadExamples>("Menu", root);
 
-		// EasyTouch's settings in the scene: the example's cubes are on layers 8 to 10, all pickable.
+		// EasyTouch's settings in the scene: the example's cubes are on layers 8 to 10, all pickable,
+		// each in its own colour; a grey cube on layer 11 is left out of the mask and is never picked.
 		EasyTouch.Set3DPickableLayer(1 | 1 << 8 | 1 << 9 | 1 << 10);
 		GameObject selector = null;
 		for (int layer = 8; layer <= 10; layer++)
 		{
 			GameObject cube = Make("Cube", root, layer * 2 - 22, 3);
 			cube.layer = layer;
-			cube.AddComponent<Renderer>().material.color = new Color(60 / 255f, 143 / 255f, 201 / 255f);
+			cube.AddComponent<Renderer>().material.color = CubeColors[layer - 8];
 			cube.AddComponent<Collider>();
 			if (layer == 8) selector = cube;
 		}
 		selector.AddComponent<CubeSelect>();
+		GameObject unpickable = Make("UnpickableCube", root, 0, 3);
+		unpickable.layer = 11;
+		unpickable.AddComponent<Renderer>().material.color = new Color(128 / 255f, 128 / 255f, 128 / 255f);
+		unpickable.AddComponent<Collider>();
 		Add<MultiLayerUI>("MultiLayer", root);
 
 		GameObject touch = Make("TouchObject", prefabs);
